Reporting an achievement's progress does nothing today. ReportProgress returns at once, the progress never reaches the social platform, the callback is never invoked, and lastReportedDate is always DateTime.MinValue. Code that waits for the callback waits forever.

Reporting should send the progress to the active platform, tell the caller whether it was accepted, and make lastReportedDate the UTC time of the last accepted report. A hidden achievement, or a player who is not signed in, should give a failure answer with nothing sent. Giving the achievement a different identifier should clear the date. Calling without a callback must keep working.

ReportProgress takes a System.Action<bool> and its whole body is a bare return. Its own comment admits that the callback is never invoked. Whatever the caller passes is dropped, and nothing leaves the object. The lastReportedDate getter has the same hole from the other side: it returns System.DateTime.MinValue unconditionally, while its summary promises the UTC time when progress was last saved. The two belong together, because a date can only be true once something is really reported, so I treat them as one fault.

The harm lies in the silence. A method with a bool callback promises an answer, and a caller that shows a spinner or queues the next report until the answer arrives will never move on. There is no exception and no false result to react to. The first rule I want is therefore that every call ends in an answer to the callback, as far as this class can ensure it, and the second is that the answer is honest.

For the sending itself I use Unity's Social.ReportProgress, which takes an identifier, a double and the same kind of callback. The class already holds exactly those values in _id and _percentCompleted, and the file already imports UnityEngine, so no new import is needed. The smaller option, invoking the callback with true straight away, would end the waiting but would claim a save that never happened. Invoking it with false every time would be honest and useless.

Hidden achievements need a decision. The header says the stored value is either HIDDEN or within 0 to COMPLETED, and a new instance starts at HIDDEN. That marker is not a percentage, so passing it on as progress would be wrong. Sending 0 in its place is tempting, but it could reveal an achievement that the game means to keep hidden, and a report should not have that side effect. I refuse the report and answer false, and I say in the summary of hidden that progress is not reported in that state.

The signed-in state needs the same treatment. A platform probably has no duty to call back when nobody is authenticated; Unity's local implementation, as I understand it, logs an error and returns. If I forwarded the call regardless, the caller could be left waiting again, which is the very fault I am removing. Checking Social.localUser.authenticated first lets me answer false myself. Both conditions go into one small private property, so the method reads as a single question followed by the sending.

The answer may come back long after ReportProgress has returned, and id has a public setter. If the identifier changes while a report is under way, a late success would put a date on an achievement that was never reported. I keep the identifier that was sent in a local variable and record the time only if it still equals _id when the answer arrives. The caller still receives the platform's true result in that case, because the report it asked for did succeed.

The same thought applies to a date that is already recorded. Once lastReportedDate holds something real, assigning another identifier would leave the previous achievement's time behind. The id setter therefore returns the date to DateTime.MinValue when the new value differs from the stored one. Assigning the same identifier again keeps the date, since it is still the same achievement. The constructor assigns through this setter too, which is harmless because the date starts at DateTime.MinValue anyway.

Order matters inside the answer handler. I record the time before I invoke the caller's callback, so a callback that reads lastReportedDate sees the report it has just been told about. The time is taken when the success arrives and not when the report is sent, because that is the first moment the save is known. A failed report leaves any earlier date alone, as the earlier save remains valid. I use UtcNow, since the summary speaks of UTC.

Calling ReportProgress(null) is harmless today because the argument is never touched, and it has to stay harmless. The platform always receives my own handler and never the caller's value, so only one place has to care. A small private helper invokes the callback if there is one, and both the refusal path and the platform path go through it.

Take an achievement at 50 with a signed-in player. At present the call returns, the callback stays silent and lastReportedDate is DateTime.MinValue. With the new code the identifier and 50 go to the platform; if it answers true, the date becomes the current UTC time and the callback gets true. Now take a new instance with no progress assigned. At present the callback is silent again. With the new code nothing is sent, the callback gets false before the method returns, and the date stays at DateTime.MinValue.

The public surface keeps its shape: ReportProgress has the same signature and lastReportedDate the same type and the same initial value. The program also uses the word Achievement as an enum member and as the last part of a namespace, and neither is affected. One thing still has to be checked: any caller that passes a callback has never had it run, so whatever it does will now happen for the first time, possibly within the call itself when the report is refused.

Tests should put a fake platform in Social.Active and pin down the answers. A visible achievement sends its identifier and percentage once; success sets the date before the callback runs; failure passes false on and keeps the earlier date. Hidden and signed-out calls send nothing and answer false. A null callback throws in none of these paths. Last, a fake that holds its answer back should show that changing id in the meantime leaves the date at DateTime.MinValue while the callback still receives true.

@@ -2,7 +2,9 @@
  * Holds an achievement's identifier and its progress as a percentage, where HIDDEN marks the
  * achievement as not revealed. The percentCompleted setter keeps the stored value either at HIDDEN
  * or within 0 to COMPLETED. The completed and hidden properties are both derived from that stored
- * value.
+ * value. ReportProgress sends the progress of a revealed achievement to the active social platform,
+ * and lastReportedDate keeps the time of the last report that the platform accepted for the
+ * current identifier.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -30,6 +32,11 @@
     /// New instances start hidden until progress is assigned.
     /// </summary>
     private double _percentCompleted = HIDDEN;
+    /// <summary>
+    /// Holds the UTC time of the last accepted report, or
+    /// DateTime.MinValue while none has been accepted.
+    /// </summary>
+    private System.DateTime _lastReportedDate = System.DateTime.MinValue;
     #endregion
 
     #region Constructors
@@ -55,6 +62,11 @@
             return _id;
         }
         set {
+            // A report belongs to the achievement it was made for, so a different identifier
+            // starts out as never reported.
+            if (_id != value) {
+                _lastReportedDate = System.DateTime.MinValue;
+            }
             _id = value;
         }
     }
@@ -71,7 +83,8 @@
     }
     /// <summary>
     /// Gets a value which, when true, indicates that the PercentCompleted
-    /// property is set to Achievement.HIDDEN.
+    /// property is set to Achievement.HIDDEN. Progress is not reported
+    /// in that state.
     /// </summary>
     public bool hidden {
         get {
@@ -104,21 +117,62 @@
     }
     /// <summary>
     /// Gets the UTC time when the current achievement's progress
-    /// was last saved.
+    /// was last saved, or DateTime.MinValue when no report has been
+    /// accepted for the current identifier.
     /// </summary>
     public System.DateTime lastReportedDate {
         get {
-            return System.DateTime.MinValue;
+            return _lastReportedDate;
+        }
+    }
+    /// <summary>
+    /// Gets a value which, when true, indicates that the current
+    /// achievement's progress can be sent to the social platform.
+    /// </summary>
+    private bool canReport {
+        get {
+            // HIDDEN is a marker and not a percentage, so it must never be sent as progress.
+            // Without a signed-in user the platform may not answer at all.
+            return !hidden && Social.localUser.authenticated;
         }
     }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Returns immediately and never invokes callback.
+    /// Sends the current achievement's progress to the active social
+    /// platform. Nothing is sent while the achievement is hidden or the
+    /// local user is not signed in.
     /// </summary>
+    /// <param name="callback">
+    /// An action that receives true when the platform accepted the
+    /// progress and false otherwise. It can be null, and it can be
+    /// invoked before this method returns.
+    /// </param>
     public void ReportProgress(System.Action<bool> callback) {
-        return;
+        if (!canReport) {
+            FinishReport(callback, false);
+            return;
+        }
+
+        // The answer can arrive after id has changed, so remember which achievement was sent.
+        string reportedId = _id;
+        Social.ReportProgress(reportedId, _percentCompleted, success => {
+            // The date is set first, so that the callback can already read it.
+            if (success && _id == reportedId) {
+                _lastReportedDate = System.DateTime.UtcNow;
+            }
+            FinishReport(callback, success);
+        });
+    }
+    /// <summary>
+    /// Passes the result of a report on to the caller, if the caller
+    /// asked for it.
+    /// </summary>
+    private static void FinishReport(System.Action<bool> callback, bool success) {
+        if (callback != null) {
+            callback(success);
+        }
     }
     #endregion
 }
